The step that reads the local save packs a save lookup, the unpacking of the saved model and the fallback to defaults into one conditional expression, with an out variable declared inside its condition. It is hard to follow what is read back and what is ignored. Make the two outcomes read as separate, plainly stated cases, with no change in behaviour for subclasses or existing saves.

CheckAndLoadDataLocal does its real work in a single assignment. The condition of the ternary calls LocalSave.TryLoad, which also declares and fills saved, a value of the full two-part model type. The first arm takes only saved.localDataModel, and the second builds a default TLocal. So one expression performs a read, introduces a variable, picks a field and supplies a fallback, and the target of the assignment sits in front of all of it. Two comment lines above have to explain both the partial read and the fallback, because the expression does not make either easy to spot.

I want the question of where the local part comes from answered in a small private method that returns a TLocal. With a save it returns the saved local part from inside an if; without one it falls through to the defaults. CheckAndLoadDataLocal then says only what it changes: it assigns the local part and sets isDoneLoadLocal. I place the method right after the code that calls LocalSave.Save with dataModel, since the asymmetry worth knowing is between those two: the write stores both parts, the read uses one. The remark about that belongs beside the write, while the remark that the server part is left alone stays where the assignment happens.

An if/else inside CheckAndLoadDataLocal would also work, but it would write the same assignment target twice and leave the explanation away from the save call. I also considered filling saved with a complete default model when the lookup fails and then copying its local part. That builds a server default only to throw it away, so I prefer asking for the default TLocal directly, as the present code does.

Two cases show that results hold. Say memory has server part S2 and the save holds local part L1 with server part S1. Today the condition is true, localDataModel becomes L1, and S2 stays in memory; with the new method the if returns L1, and S2 stays because only localDataModel is assigned. If TryLoad returns false, both forms give a fresh default TLocal and leave S2 in place. In both cases isDoneLoadLocal is set to true after the assignment. Should TryLoad throw, neither form reaches the assignment or the flag.

The key and the type passed to TryLoad stay the same, so existing saves are read as they are now. PlayerDataAsset and TutorialDataAsset derive from this class and call SaveDataLocal; they need no change, because the new method is private and no existing signature moves. A test should pin down the two cases above, with a saved server part that differs from the one in memory, so that a later rewrite cannot start restoring S1 unnoticed. It should also check that the local part equals the defaults when there is no save, even if memory held something else before the call.

@@ -59,11 +59,8 @@
 
     public void CheckAndLoadDataLocal()
     {
-        // Only the local part is read back from the save, though SaveDataLocal writes both parts.
-        // The server part is left as it is, and with no save the local part gets its defaults.
-        dataModel.localDataModel = LocalSave.TryLoad(LocalSaveKey, out LocalAndServerDataModel<TLocal, TServer> saved)
-            ? saved.localDataModel
-            : DataCreatorUtils.CreateDefaultInstance<TLocal>();
+        // Only the local part is replaced here; the server part is left as it is.
+        dataModel.localDataModel = ReadLocalPart();
         isDoneLoadLocal = true;
     }
 
@@ -80,6 +77,20 @@
     protected void SaveDataLocal()
     {
         LocalSave.Save(LocalSaveKey, dataModel);
+    }
+
+    /// <summary>
+    /// Reads the local part back from the save, or gives its defaults when there is no save.
+    /// SaveDataLocal writes both parts, but the saved server part is not used.
+    /// </summary>
+    private TLocal ReadLocalPart()
+    {
+        if (LocalSave.TryLoad(LocalSaveKey, out LocalAndServerDataModel<TLocal, TServer> saved))
+        {
+            return saved.localDataModel;
+        }
+
+        return DataCreatorUtils.CreateDefaultInstance<TLocal>();
     }
 
     protected abstract void CallServerToLoadData();
